The toolbar already tracks whether its tool list has changed since it was created: every add, insert, remove, clear or full replacement sets an internal flag. Nothing outside the class can read that flag or reset it, so the tracking does nothing. Hosts that persist or rebuild toolbars should be able to ask whether the toolbar has unsaved changes, and mark it clean once they have handled them.

The class keeps a private `m_bDirty` field. `AddTool`, `InsertTool`, `RemoveTool`, `Clear` and the `Tools` setter all set it to true, so the class clearly means to track modifications. Nothing reads the field and nothing sets it back to false. The state is collected and then thrown away. A caller that saves toolbar layouts or rebuilds UI from them cannot tell a changed toolbar from an untouched one without keeping its own copy of the tool list and comparing.

The smallest useful feature is a read-only `IsDirty` property that returns the field, plus an `AcceptChanges` method that resets it once the caller has dealt with the changes. I am not adding a public setter. That would let callers mark a toolbar dirty for reasons unrelated to its tools, and it would blur what the flag means. A reset method states the intent: "I have persisted or applied the current state." I am also not raising a change event. That is a larger design decision, and polling the flag is enough for a save-on-close or save-when-needed workflow. Both members go outside the `IToolBar Members` region because they are not part of that interface. I am not widening the interface, which other implementations probably rely on.

Here is how behaviour changes for callers. Take a freshly constructed `new ToolBar("Main")`. Today there is no way to observe its state. With the new lines, `IsDirty` returns false, because a new toolbar has no pending changes. After `AddTool(t)`, `IsDirty` is true. After `AcceptChanges()` it is false again. A second sequence: `Tools = someList` followed by `AcceptChanges()` gives false, and a following `RemoveTool(0)` gives true. Existing methods keep their current results and exceptions. For example, `RemoveTool` with a bad index still throws from `RemoveAt`, and in that case the flag is not set, because the assignment comes after the call. This is a reasonable property: a failed `RemoveTool` leaves the flag as it was.

There are some edge cases I need to document. The flag covers only the toolbar's own list of tools. Changes made inside an `ITool` obtained from `GetTool`, `FindTool` or the `Tools` getter do not mark the toolbar dirty, because the class never sees them. The summary of `IsDirty` should say so, so callers do not expect deep tracking. `Clear()` on an already empty toolbar still sets the flag, because the existing code sets it unconditionally. I am not changing that, since the task is to expose the flag, not to redefine when it is set.

A test should pin down several cases. A new toolbar reports clean. Each of the five mutating members makes it dirty. `AcceptChanges` returns it to clean. A `RemoveTool` with an out-of-range index on a clean toolbar throws and leaves `IsDirty` false.

@@ -15,6 +15,23 @@
         public ToolBar(string strName)
         {
             m_strName = strName;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list of tools has changed since
+        /// the toolbar was created or since the last call to <see cref="AcceptChanges"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only changes to the toolbar's own list of tools are tracked; changes made
+        /// to an individual <see cref="ITool"/> do not mark the toolbar as dirty.
+        /// </remarks>
+        /// <value><c>true</c> if the toolbar has pending changes; otherwise, <c>false</c>.</value>
+        public bool IsDirty
+        {
+            get
+            {
+                return m_bDirty;
+            }
         }
 
         #region IToolBar Members
@@ -158,5 +175,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the current list of tools as accepted, so that <see cref="IsDirty"/>
+        /// returns <c>false</c> until the toolbar is modified again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_bDirty = false;
+        }
     }
 }
